The C1DataRow indexers that take a field name or a DataField are documented as "Gets or sets the data stored in the row", but they can only be assigned to. Code that writes row["City"] = value cannot read row["City"] back and has to work out the field's position first.

Make both forms readable, returning the value for that field of the row. Reading with an unknown field name should throw ArgumentException, as GetFieldError and SetFieldError already do. Reading with a DataField from another table should throw the same error that assigning does. Assignment and the error methods must behave as they do today.

Both indexers, the one taking `string fieldName` and the one taking `DataField field`, contain only a `set` accessor, although their summary and their `C1Description` text say "Gets or sets". In C#, a property without a `get` accessor cannot be used as a value, so `object v = row["City"]` is rejected at compile time. So is anything that reads before it writes, such as `row["Count"] = (int)row["Count"] + 1`. The gap lies entirely in the declarations, because nothing about the row prevents the read.

The main decision for the name form is how to turn the name into a value. The setter hands the name straight to `item[fieldName]`, so a getter could try to mirror that. However, I only know from these lines that `DataItem` accepts a name for writing, and I would be guessing about reading and about what happens with an unknown name. The error methods already have a well-defined route: `GetFieldList().a(fieldName)` gives a position, and -1 means that the name is unknown. I prefer to resolve the name that way and then read `item` by position.

`GetFieldError(string)` and `SetFieldError(string, string)` each carry their own copy of that lookup, including the -1 test and the bare `ArgumentException`. A readable name indexer would need a third copy. I would rather put the rule in one private method, `FindFieldIndex`, and have all three go through it. Reading a value and reading an error by the same name then cannot drift apart on what counts as a valid name. The exception stays a plain `new ArgumentException()` without a message, so existing handlers see no difference.

For the `DataField` form the setter already shows the right rule. It compares `field.DataTable` with the row's own `DataTable` by reference and throws with `ResourceStrings.DataFieldOwnerMessage` if they differ. The getter needs the same check before it uses `field.Ordinal`. Without it, a field at position 1 of another table would silently return whatever this row holds at position 1, which is worse than an exception. Elsewhere in the program a `DataField` is taken from `row.DataTable.Fields[fieldNo]`, and a field obtained that way from this row's table should pass the check.

Take a table with the fields Id, Name and City at positions 0, 1 and 2, and a row whose City is "Oslo". Today `row["City"]` does not compile as an expression. With the getter, `FindFieldIndex("City")` gives 2 and the result is `item[2]`, which is "Oslo". For `row["Town"]` the lookup gives -1, so the read throws `ArgumentException` instead of returning null or indexing with -1. `GetFieldError("City")` passes 2 to the integer overload both before and after, and `GetFieldError("Town")` throws in both cases.

The setters stay exactly as they are. That leaves one possible asymmetry: assigning to an unknown name is still decided by `DataItem`, which probably throws as well, perhaps with a different exception type. I do not want to route the setter through the new lookup, because that could change what existing callers catch. The documentation on the name indexer therefore ties its `ArgumentException` to reading only, while on the `DataField` indexer the exception applies in both directions.

Existing callers should not be affected, since adding a `get` accessor only makes expressions legal that were errors before. One visible consequence is that reflection now reports both indexers as readable, which matches their description. I still have to check that reading `item` by position returns the value as it stands during an open edit. It probably does, given that it is the counterpart of the positional write used by the `DataField` setter.

A test should assign through each form and read the value back through both, and compare the results with a read by position. It should also pin that an unknown name throws `ArgumentException` on read, that a `DataField` from a second table with a field of the same name is refused on read with the owner message, and that `SetFieldError` with an unknown name still throws without storing an error.

@@ -471,13 +471,9 @@
 		[C1Description("C1DataRow.GetFieldError", "Gets the error description for a field.")]
 		public string GetFieldError(string fieldName)
 		{
-			// A lookup by name returns -1 for an unknown name, which is turned into an
-			// ArgumentException.
-			int fieldNo = item.Rowset.GetFieldList().a(fieldName);
-			if (fieldNo == -1) throw new ArgumentException();
-			// This calls the int overload, which checks the range again and then goes through the
-			// DataField overload.
-			return this.GetFieldError(fieldNo);
+			// An unknown name throws in FindFieldIndex. The int overload then checks the range
+			// again and goes through the DataField overload.
+			return this.GetFieldError(this.FindFieldIndex(fieldName));
 		}
 
 		/// <summary>
@@ -518,9 +514,8 @@
 		[C1Description("C1DataRow.SetFieldError", "Sets the error description for a field in the row.")]
 		public void SetFieldError(string fieldName, string errorMsg)
 		{
-			// An unknown name gives -1, which throws before any error is stored.
-			int fieldIndex = this.item.Rowset.GetFieldList().a(fieldName);
-			if (fieldIndex == -1) throw new ArgumentException();
+			// An unknown name throws in FindFieldIndex, before any error is stored.
+			int fieldIndex = this.FindFieldIndex(fieldName);
 			this.item.SetFieldError(fieldIndex, errorMsg);
 		}
 
@@ -550,6 +545,21 @@
 			this.item.EnsureRowEdited();
 		}
 
+		/// <summary>
+		/// Finds the position of a field by its name.
+		/// </summary>
+		/// <param name="fieldName">The name of the field to find.</param>
+		/// <returns>The field position.</returns>
+		/// <exception cref="ArgumentException"> <paramref name="fieldName"/> is not a valid field name.</exception>
+		private int FindFieldIndex(string fieldName)
+		{
+			// The lookup by name returns -1 for an unknown name, which is turned into an
+			// ArgumentException, so callers never index with -1.
+			int fieldIndex = this.item.Rowset.GetFieldList().a(fieldName);
+			if (fieldIndex == -1) throw new ArgumentException();
+			return fieldIndex;
+		}
+
 		#endregion public methods
 
 		#region public properties
@@ -589,9 +599,16 @@
 		/// <summary>
 		/// Gets or sets the data stored in the row in one of the fields.
 		/// </summary>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <exception cref="ArgumentException">When reading, <paramref name="fieldName"/> is not a valid field name.</exception>
 		[C1Description("C1DataRow.Item", "Gets or sets the data stored in the row in one of the fields.")]
 		public object this[string fieldName]
 		{
+			get
+			{
+				// An unknown name throws instead of reading as null.
+				return item[this.FindFieldIndex(fieldName)];
+			}
 			set 
 			{
 				item[fieldName] = value;
@@ -601,9 +618,17 @@
 		/// <summary>
 		/// Gets or sets the data stored in the row in one of the fields.
 		/// </summary>
+		/// <param name="field">The field, which must belong to the table of this row.</param>
+		/// <exception cref="ArgumentException">Column <paramref name="field"/> does not belong to this C1DataTable.</exception>
 		[C1Description("C1DataRow.Item", "Gets or sets the data stored in the row in one of the fields.")]
 		public object this[DataField field]
 		{
+			get
+			{
+				// The ordinal of a field from another table would select an unrelated value here.
+				if ((object)field.DataTable != (object)this.DataTable) throw new ArgumentException(ResourceStrings.DataFieldOwnerMessage);
+				return item[field.Ordinal];
+			}
 			set 
 			{
 				// A field from another table throws before any value is written.
